Making a new pairing for the Waker tells the Remote Portal about it before saving it on this PC. If the save then fails or is cancelled, the Portal keeps a pairing nobody was given a string for, while this PC still holds its earlier one or none. Waking through the earlier string can then stop working although the administrator changed nothing. After a failed or cancelled save, the Portal should again be told what this PC really holds. The caller should still get the original error, and trouble reaching the Portal again should only be noted in the log.

CreatePairingAsync posts a "wake-pairing" notice with the new WakeId and KeyHash, and only then creates the config folder and writes the document. That order is deliberate: the comment at the post says that if the post throws, nothing is saved and any earlier pairing file stays as it was. The opposite case has no answer. Once the post has returned, a throw from Directory.CreateDirectory or _json.WriteAsync leaves the method straight away, and nothing tells the Portal that the pairing it has just taken came to nothing.

Take a PC whose file holds identifier A, and a new pairing with identifier B. Under the present lines the Portal accepts B, the write throws an IOException because the disk is full, and the caller gets the exception. The file still says A, the Portal has been told B, and the pairing string for B is never built, because that happens after the write. If the Portal keeps one pairing per PC, as the shape of the notice suggests, the string for A is now probably dead as well. With the new lines the same IOException leads to a second notice carrying A and its stored hash, and then the IOException goes on to the caller.

The second example is a first pairing. There is no file, the Portal accepts B, and the caller cancels while the write is running. Today the Portal is left switched on for a PC that holds nothing. Afterwards it receives a notice with Enabled set to false, and the cancellation is still what the caller sees. Cancellation is an ordinary way to get here, since the pipe handler calls this method and a client can go away, so the inner catch takes every exception and has no filter for it.

Saving first and telling the Portal second would only turn the problem round: a refusal would then leave a saved pairing the Portal does not serve, which the method's summary rules out. Writing with CancellationToken.None would close the cancelled case but not a full disk or a denied folder, and it would complete a pairing for a caller who has withdrawn. Putting the Portal back covers all of these and leaves the successful path alone.

I read the kept pairing from the file after the failure instead of remembering it beforehand. That adds no read, and no new way to fail, to a pairing that goes well. It also gives the right answer if the write lands and something throws just afterwards: the file then holds B, so the Portal hears B again and the two sides agree. ReadDocumentAsync returns null when there is no document or it cannot be read as one, and I treat that as no pairing and send the off notice. The stored document has everything the notice needs, WakeId and KeyHashSha256, so neither the saved format nor the notice changes.

The repair must not use the caller's token, because in the cancelled case that token has already fired and the notice would never leave. It passes CancellationToken.None and relies on the portal client's own timeouts, which I expect to bound the wait but which should be checked. A failed save can therefore take a little longer to report. The repair's own exceptions, a timeout that appears as a cancellation included, are caught and logged as a warning with the exception type, so they never replace the reason the save failed.

One gap stays open on purpose. If the first post itself throws after the Portal has already acted on it, for instance because the answer is lost, no repair is tried. Posting again straight after a failed post would mostly repeat the same failure and the same wait, and a plain refusal needs no repair at all.

A test should use a client that records its notices and make the config path unwritable. With an earlier document, the second notice should carry the earlier identifier and hash; without one, it should be switched off. Both should see the original exception. A third case should cancel during the write and check that the repair notice is still sent, and a fourth should let that notice throw and check that the save error still comes out. A successful pairing should send no repair notice.

@@ -221,7 +221,8 @@
     /// <summary>
     /// Makes a new pairing: the random identifier and key, the adapter they wake, the wake link of
     /// the connected Remote Portal, and the pairing string. The Portal is told the switch is now on
-    /// before this returns, so "paired" never means a pairing the Portal has not taken.
+    /// before this returns, so "paired" never means a pairing the Portal has not taken. If the new pairing
+    /// cannot be saved here, the Portal is told again about the one this PC still holds.
     /// </summary>
     public async Task<WakePairingResult> CreatePairingAsync(
         bool includeDiscord, CancellationToken cancellationToken, IOperationSteps? steps = null)
@@ -292,7 +293,8 @@
             step = PairingChange.Steps[3];
             steps?.Report(4, PairingChange.Steps[3]);
             // This call must come before the document is written. If it throws, nothing is saved
-            // and no string is returned, so any earlier pairing file stays as it was.
+            // and no string is returned, so any earlier pairing file stays as it was. Once it has
+            // returned, a failed save has to put the Portal back as well.
             await _client.PostHostNoticeAsync(
                 portal.Configuration, portal.ApiKey,
                 new RemotePortalHostNotice { Type = "wake-pairing", Enabled = true, WakeId = wakeId, KeyHash = keyHash },
@@ -301,10 +303,21 @@
             step = PairingChange.Steps[4];
             steps?.Report(5, PairingChange.Steps[4]);
             var document = new Document(1, wakeId, keyHash, _time.GetUtcNow(), discord is not null);
-            // The config folder may not exist before the first pairing. Creating a folder that
-            // already exists changes nothing.
-            Directory.CreateDirectory(_paths.ConfigDirectory);
-            await _json.WriteAsync(DocumentPath, document, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The config folder may not exist before the first pairing. Creating a folder that
+                // already exists changes nothing.
+                Directory.CreateDirectory(_paths.ConfigDirectory);
+                await _json.WriteAsync(DocumentPath, document, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The Portal has already taken the new pairing, but nobody will get its string. A
+                // cancelled save counts too, so nothing is filtered out here.
+                await RestorePortalPairingAsync(portal).ConfigureAwait(false);
+                throw;
+            }
+
             _logger.LogInformation("A new wake pairing was made for Peldedex Waker (Discord !wake included: {Discord})", discord is not null);
 
             var pairingString = WakePairingString.Encode(new WakePairingString.Content(
@@ -420,6 +433,29 @@
         // The version and connection come from the stored snapshot, so a Portal updated since the
         // last test still reads as its old version.
         return new Portal(configuration, apiKey, snapshot.PortalVersion, snapshot.ConnectionState == RemotePortalConnectionState.Connected);
+    }
+
+    /// <summary>
+    /// Tells the Portal again which pairing this PC holds, or that it holds none, after a new one could not
+    /// be saved. Its own failure is only logged, so the caller can pass on why the save failed.
+    /// </summary>
+    private async Task RestorePortalPairingAsync(Portal portal)
+    {
+        try
+        {
+            // The file itself decides, so the Portal ends up with whatever this PC really kept. The
+            // caller's token may already be cancelled, so it is not used here.
+            var kept = await ReadDocumentAsync(CancellationToken.None).ConfigureAwait(false);
+            var notice = kept is null
+                ? new RemotePortalHostNotice { Type = "wake-pairing", Enabled = false }
+                : new RemotePortalHostNotice { Type = "wake-pairing", Enabled = true, WakeId = kept.WakeId, KeyHash = kept.KeyHashSha256 };
+            await _client.PostHostNoticeAsync(
+                portal.Configuration, portal.ApiKey, notice, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("The Remote Portal could not be told which wake pairing this PC kept ({ExceptionType})", exception.GetType().Name);
+        }
     }
 
     /// <summary>The document, or null when there is none or it cannot be read.</summary>
